The temporary access request dialog always starts on the first authorizer in the list, even when the user sent the last request for that connection to someone else. It should reopen on that earlier choice while the application runs, so repeat requests reach the intended person without re-picking.

The selection getter fills an unset selection with item 0 of the available authorizers, whatever the user did before. When a request goes out to a chosen authorizer, that ID is written into RequestedToID and nowhere else, so nothing survives for the next dialog. Someone who regularly asks the second authorizer has to change the selection every time, and forgetting to do so sends the request to the wrong person.

I keep the last authorizer ID per connection in a static dictionary, since an instance field would go away with the dialog. One shared value for all connections would be simpler, but then a choice made for one connection would override the first entry on another, where that person may not be the natural recipient. The key is the request's ConnectionID, which is at hand both when the selection is first read and when the recipient is stamped. I leave persistent storage out: a lifetime of one application run covers the repeated requests without adding a saved setting.

Take a connection with authorizers A, B and C, where the user sends a request to B. On the next dialog the present getter gives A; the new one finds B in the list and gives B. If B has since been taken out of the list, nothing matches and the selection is A again. A connection with no remembered ID also gets item 0, as today, and an empty list still reaches the same GetItem call. An authorizer without a user entity is not remembered, because its recipient ID is the empty string.

The comment on the selection field promises the first list item, so it has to change too. A test should pin down the B case, the fallback when B is gone, and that a choice on one connection leaves another on its first entry. It should also check that the wrapper's AccessAuthorizerUserId has the same string form as the stored recipient ID, because the match depends on it.

@@ -33,7 +33,13 @@
 		bool authorizersSelectionEnabled;
 		NSArray availableTemporaryAccessAuthorizers;
 		/// <summary>
-		/// Holds the chosen wrapper; the getter fills it with the first list item on first read.
+		/// Last authorizer ID a request was addressed to, by connection ID. Static so that it
+		/// outlives the dialog; it is not saved between runs.
+		/// </summary>
+		static readonly Dictionary<string, string> lastAuthorizerIDs = new Dictionary<string, string> ();
+		/// <summary>
+		/// Holds the chosen wrapper; on first read the getter fills it with the authorizer last
+		/// used for this connection, or with the first list item when there is none.
 		/// </summary>
 		TemporaryAccessAuthorizerBind selectedTemporaryAccessAuthorizer;
 		bool sendToAllUserRoles;
@@ -135,7 +141,14 @@
 				{
 					if (this.selectedTemporaryAccessAuthorizer == null)
 					{
-						this.selectedTemporaryAccessAuthorizer = this.AvailableTemporaryAccessAuthorizers.GetItem<TemporaryAccessAuthorizerBind> (0);
+						string lastAuthorizerID;
+						lastAuthorizerIDs.TryGetValue (this.Request.ConnectionID, out lastAuthorizerID);
+
+						// The remembered authorizer may have left the list since the last request.
+						this.selectedTemporaryAccessAuthorizer = this.AvailableTemporaryAccessAuthorizers
+							.ToManagedArray<TemporaryAccessAuthorizerBind> ()
+							.FirstOrDefault (a => a.AccessAuthorizerUserId == lastAuthorizerID)
+							?? this.AvailableTemporaryAccessAuthorizers.GetItem<TemporaryAccessAuthorizerBind> (0);
 					}
 
 					// Returns the list item whose ID matches the stored selection rather than the
@@ -249,6 +262,11 @@
 							var authorizer =  this.SelectedTemporaryAccessAuthorizer.UserEntity;
 							// A wrapper without a user entity yields an empty recipient ID.
 							this.Request.RequestedToID = authorizer != null ? authorizer.ID.ToString () : string.Empty;
+
+							if (authorizer != null)
+							{
+								lastAuthorizerIDs [this.Request.ConnectionID] = this.Request.RequestedToID;
+							}
 						}
 						break;
 				}
